When the presenter marks an input on the Wärmepumpe page as invalid, the only feedback is the error colouring on the text box. Nothing tells the user what is wrong: whether the box was left empty, which entry was rejected, or which unit the value is expected in. This matters most for the temperature and VDI 4650 inputs, where units differ from box to box. Each marked box should explain itself when the user hovers over it: it should say whether the box is empty or name the rejected text, and give the expected unit. The explanation should disappear once the value is accepted again.

The view is passive. The presenter pushes values, units and validity flags into it. Every flag ends in a setter such as LeistungZusatzheizer_Valid, TempWpAus_Valid or DeltaTVerfluessigerBetrieb_Valid, and each of those is a one-liner that calls GuiConfigurator.SetVisibleErrorState on the matching editor. So a rejected value shows up as a change in how the box looks, and that is all. The user gets no text saying what is wrong.

The view already knows enough to say more. It owns the editor holding the raw text the user typed, and it owns a unit label next to each editor whose text the presenter sets through the _Unit properties. With the editor content and the unit together, the page can produce a useful message such as "this value is empty" or "this value is not accepted, enter a value in kW". Nothing in the view combines them today.

I want to add a ToolTip that explains the marking whenever a box is flagged invalid, and clears itself when the box is flagged valid again. I prefer a tooltip over an ErrorProvider here. An ErrorProvider draws an icon beside the control, and on this page the space to the right of every editor is taken by its unit label. An icon there would overlap it or need layout changes in the designer part. A tooltip uses no space and leaves the existing colouring from GuiConfigurator untouched. The colouring stays the primary signal, and the tooltip only adds the words.

The tooltip needs an owner that is disposed with the page. The class already has a components field, and Dispose already disposes it when disposing is true. But InitializeComponent never assigns it, so today it stays null and Dispose skips it. I create the container in the constructor after InitializeComponent, only if it is still null, so a later regeneration of the designer code that starts creating it does not lead to two containers. The ToolTip is built on that container, which means Dispose cleans it up without any new disposal code. I give it a warning icon and a fixed title so the popup reads as an error hint rather than general help. The comment above Dispose needs a sentence saying the container now holds this tooltip.

All six _Valid setters get the same behaviour, so I put the logic in one private helper. It takes the editor, its unit label and the flag. A true flag removes the tooltip by setting null for that control, which is the documented way to clear a ToolTip caption. A false flag builds the text. An empty or whitespace-only entry gets "Es wurde kein Wert eingegeben." Anything else gets "Der Wert "…" ist ungültig." with the trimmed entry quoted, so the user sees exactly what was rejected. A second line asks for a valid value and names the unit when the unit label has text. When the unit label is empty, the second line just asks for a valid value, so there is never a dangling "in ." at the end.

The messages deliberately do not claim a reason beyond "invalid". The presenter only passes a boolean. It may reject a value because it is not numeric, because it is out of range, or because it conflicts with another input, and the view cannot tell which. Writing "this is not a number" would be wrong whenever a number is rejected for its range. So the text states what is known: the value is not accepted, and this is the expected unit.

The pairings follow the existing setters exactly. LeistungZusatzheizer uses TXT_LeistungZusatzheizung with LBL_Unit_LeistungZusatzheizung. TempZusatzheizungEin uses TXT_TempHeizstabAusUeber with LBL_Unit_TempZusatzheizungEin, the same odd pairing its text and unit properties already use. TempWpAus uses TXT_TempWpAusUnter with LBL_Unit_TempWpAus. Bivalenzpunkt uses TXT_Bivalenzpunkt with LBL_Unit_Bivalenzpunkt. TempScInMin uses TXT_ThetaScInMin with LBL_Unit_ThetaScInMin. DeltaTVerfluessigerBetrieb uses TXT_DeltaTVerfluessigerBetrieb with its unit label. In every setter the call to GuiConfigurator.SetVisibleErrorState stays first and unchanged, so the colouring behaves as before.

One edge case is timing. The text is captured when the flag arrives, not when the tooltip opens. If the user then types something new, the tooltip may briefly show the old entry. Leaving the box calls DataChanged or, for the GRP_VDI4650 boxes, Vdi4650DatenChangedRequest, pressing Return calls DataChanged, and the presenter probably re-validates and pushes the flag again, which rebuilds or clears the hint. I accept that short staleness rather than hooking the editors' text events. Those hooks would put validation-like logic in a view that is meant to hold none.

The unit is captured the same way. If the presenter sets a flag before it sets the unit for the first time, the hint leaves the unit out instead of showing an empty one. The next flag push after the unit arrives includes it. I do not refresh hints from the _Unit setters. Those setters are plain label writes, and linking them to validation state would add state the view does not track. The doc comment on LeistungZusatzheizer_Valid says the view keeps no copy of the flag, and that remains true, because the tooltip is derived output rather than stored state. I reword that comment to mention the hint.

Disabled boxes are another case. EnableBetriebsweise can disable a box that is currently marked invalid, for example TXT_TempWpAusUnter when CHK_WpAusUnter is cleared. The hint stays attached, just as the colouring does, and it goes away on the next valid flag. WinForms usually does not show tooltips over disabled controls, so the hint causes no noise there. This matches how the colouring already behaves, and I do not want the two signals to disagree.

The texts are German literals, like the rest of the page's user-facing wording. The designer resources only hold control layout and captions keyed by control name, and inventing new resource keys for these messages would mean touching the localisation files. The header comment also says the view "holds no logic of its own", which is no longer quite true. I amend it to say the only logic is turning the error markings into readable hints.

Two examples show the difference. Say TXT_LeistungZusatzheizung contains "abc", the unit label says "kW", and the presenter sets LeistungZusatzheizer_Valid to false. Today the box only changes appearance. After the change it keeps that appearance, and hovering shows the title "Ungültige Eingabe" with "Der Wert "abc" ist ungültig." followed by "Bitte einen gültigen Wert in kW eingeben." Now say TXT_Bivalenzpunkt is empty, its unit label says "°C", and Bivalenzpunkt_Valid is set to false. The hint reads "Es wurde kein Wert eingegeben." followed by "Bitte einen gültigen Wert in °C eingeben." Setting either flag back to true clears the hint.

No public member changes name or signature. The presenter keeps constructing the view with the parameterless constructor and keeps setting the same properties, so the factory that creates the page behaves as before. The presenter sees no new exceptions, and the only visible difference for users is the hover text.

A test should set an editor's text and its unit, push a false flag, and check that the ToolTip returns the expected two-line text for that editor. It should check the empty-text wording and the case with an empty unit, where the second line has no unit. Then it should push true and check that GetToolTip returns an empty string. Running the same sequence against each of the six setters catches a wrong editor and unit-label pairing.

@@ -1,7 +1,8 @@
 /*
  * Fills a page showing the selected Waermepumpe, a two-way choice of Betriebsweise with
  * Zusatzheizung settings, two thresholds each switched by a checkbox, and a GRP_VDI4650 group of
- * inputs with a result label. The view holds no logic of its own. The presenter pushes in values,
+ * inputs with a result label. The view holds no logic of its own beyond turning error markings into
+ * readable hints on the affected text boxes. The presenter pushes in values,
  * units and validity flags through the properties and reads the raw text back. User events go the
  * other way: leaving a text box or pressing Return calls DataChanged, mode and checkbox changes
  * call BetriebsweiseChangedRequest, and the GRP_VDI4650 boxes call Vdi4650DatenChangedRequest on
@@ -24,6 +25,11 @@
         /// </summary>
         private WaermepumpePagePresenter _presenter;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Explains why a text box is marked invalid. Created in the constructor and owned by
+        /// components, so it is disposed together with the page.
+        /// </summary>
+        private ToolTip _fehlerHinweis;
         private Label lblTyp;
         private Label LBL_WP_Produkt;
         private Label lblNennleistung;
@@ -68,6 +74,12 @@
         public WaermepumpePageView()
         {
             InitializeComponent();
+
+            if (components == null)
+                components = new System.ComponentModel.Container();
+            _fehlerHinweis = new ToolTip(components);
+            _fehlerHinweis.ToolTipIcon = ToolTipIcon.Warning;
+            _fehlerHinweis.ToolTipTitle = "Ungültige Eingabe";
         }
 
         public void SetPresenter(WaermepumpePagePresenter presenter)
@@ -170,11 +182,16 @@
 
         /// <summary>
         /// Write-only: the flag goes straight to GuiConfigurator.SetVisibleErrorState for the
-        /// editor and the view keeps no copy, so the error marking cannot be read back here.
+        /// editor and the view keeps no copy, so the error marking cannot be read back here. The
+        /// same flag sets or clears the explaining tooltip on the editor, see SetFehlerHinweis.
         /// </summary>
         public bool LeistungZusatzheizer_Valid
         {
-            set { GuiConfigurator.SetVisibleErrorState(TXT_LeistungZusatzheizung, value); }
+            set
+            {
+                GuiConfigurator.SetVisibleErrorState(TXT_LeistungZusatzheizung, value);
+                SetFehlerHinweis(TXT_LeistungZusatzheizung, LBL_Unit_LeistungZusatzheizung, value);
+            }
         }
 
         /// <summary>
@@ -207,7 +224,11 @@
 
         public bool TempZusatzheizungEin_Valid
         {
-            set { GuiConfigurator.SetVisibleErrorState(TXT_TempHeizstabAusUeber, value); }
+            set
+            {
+                GuiConfigurator.SetVisibleErrorState(TXT_TempHeizstabAusUeber, value);
+                SetFehlerHinweis(TXT_TempHeizstabAusUeber, LBL_Unit_TempZusatzheizungEin, value);
+            }
         }
 
         public string TempWpAus
@@ -224,7 +245,11 @@
 
         public bool TempWpAus_Valid
         {
-            set { GuiConfigurator.SetVisibleErrorState(TXT_TempWpAusUnter, value); }
+            set
+            {
+                GuiConfigurator.SetVisibleErrorState(TXT_TempWpAusUnter, value);
+                SetFehlerHinweis(TXT_TempWpAusUnter, LBL_Unit_TempWpAus, value);
+            }
         }
 
         public string Bivalenzpunkt
@@ -241,7 +266,11 @@
 
         public bool Bivalenzpunkt_Valid
         {
-            set { GuiConfigurator.SetVisibleErrorState(TXT_Bivalenzpunkt, value); }
+            set
+            {
+                GuiConfigurator.SetVisibleErrorState(TXT_Bivalenzpunkt, value);
+                SetFehlerHinweis(TXT_Bivalenzpunkt, LBL_Unit_Bivalenzpunkt, value);
+            }
         }
 
         public string TempScInMin
@@ -258,7 +287,11 @@
 
         public bool TempScInMin_Valid
         {
-            set { GuiConfigurator.SetVisibleErrorState(TXT_ThetaScInMin, value); }
+            set
+            {
+                GuiConfigurator.SetVisibleErrorState(TXT_ThetaScInMin, value);
+                SetFehlerHinweis(TXT_ThetaScInMin, LBL_Unit_ThetaScInMin, value);
+            }
         }
 
         public string DeltaTVerfluessigerBetrieb
@@ -275,7 +308,11 @@
 
         public bool DeltaTVerfluessigerBetrieb_Valid
         {
-            set { GuiConfigurator.SetVisibleErrorState(TXT_DeltaTVerfluessigerBetrieb, value); }
+            set
+            {
+                GuiConfigurator.SetVisibleErrorState(TXT_DeltaTVerfluessigerBetrieb, value);
+                SetFehlerHinweis(TXT_DeltaTVerfluessigerBetrieb, LBL_Unit_DeltaTVerfluessigerBetrieb, value);
+            }
         }
 
         /// <summary>
@@ -292,6 +329,35 @@
         public bool EnableTempScInMin
         {
             set { TXT_ThetaScInMin.Enabled = value; }
+        }
+
+        /// <summary>
+        /// Explains an error marking in a tooltip on the editor, since the colouring set by
+        /// GuiConfigurator.SetVisibleErrorState alone does not say what is wrong. The text is built
+        /// from the editor content and the unit label at the moment the flag arrives; the reason
+        /// for rejection is not known here, so the hint only names the entry and the expected
+        /// unit. A valid flag removes the tooltip again.
+        /// </summary>
+        private void SetFehlerHinweis(Control editor, Label unitLabel, bool valid)
+        {
+            if (valid)
+            {
+                _fehlerHinweis.SetToolTip(editor, null);
+                return;
+            }
+
+            var eingabe = editor.Text == null ? string.Empty : editor.Text.Trim();
+            var hinweis = eingabe.Length == 0
+                ? "Es wurde kein Wert eingegeben."
+                : string.Format("Der Wert \"{0}\" ist ungültig.", eingabe);
+
+            var einheit = unitLabel.Text == null ? string.Empty : unitLabel.Text.Trim();
+            if (einheit.Length > 0)
+                hinweis += Environment.NewLine + string.Format("Bitte einen gültigen Wert in {0} eingeben.", einheit);
+            else
+                hinweis += Environment.NewLine + "Bitte einen gültigen Wert eingeben.";
+
+            _fehlerHinweis.SetToolTip(editor, hinweis);
         }
 
        #endregion Eigenschaften
@@ -370,7 +436,7 @@
 
         /// <summary>
         /// The components container is disposed only on an explicit dispose, not from a finalizer
-        /// path.
+        /// path. It is created in the constructor and holds the tooltip used for error hints.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
